Reward slots in a mine ranking row are laid out at a fixed distance, so an entry with many rewards pushes its last icons ever further right. Long reward lists should close up to stay within a span symmetric about the row's origin, while short lists keep today's layout.

Each slot is placed at -255 plus its index times the slot width less 60. Nothing in that expression knows how many slots the row will get, so the last one moves right without limit as a reward string grows. With a slot 160 wide the step is 100: six rewards end at 245, seven at 345 and eight at 445. The left side starts at -255, so the natural right-hand counterpart is 255, and anything past that makes the row lopsided and probably leaves its background.

The placement needs the number of entries, which the loop's source array already has, so I pass its length into CreateItemSlot. The step then becomes the smaller of the usual one and the span of 510 divided by the gaps between slots. I prefer this to shrinking the slots further, because they are already at half scale and the count would get hard to read. Wrapping onto a second line would need a taller row, and so changes to the prefab. I take the limit from the start offset instead of adding a second number, so the two sides cannot drift apart.

For three rewards at width 160 the limit is 255, so the step stays 100 and the slots sit at -255, -155 and -55 as now. For seven the limit is 85, and the last slot moves from 345 to 255. A single reward has no gap to divide by, so it must skip the division and simply sit at -255. At eight the step is about 73 while a half-scale slot is 80 wide, so neighbours overlap slightly; I accept that over icons leaving the row.

SetInfo keeps its signature, and the ranking page that calls it with one config per row needs no change. A test should pin one, six, seven and eight entries: the first two unchanged, the last two ending at 255 within float tolerance. That the row's pivot is centred still has to be checked on the prefab.

@@ -44,11 +44,23 @@
             int rewardType = int.Parse(rInfo[0]);
             short sID = (short)int.Parse(rInfo[1]);
             int nCnt = int.Parse(rInfo[2]);
-            this.CreateItemSlot(ref slotId, rewardType, sID, nCnt);
+            this.CreateItemSlot(ref slotId, allReward.Length, rewardType, sID, nCnt);
         }
     }
 
-    private void CreateItemSlot(ref int idx, int rewardType, short sID, int nCnt)
+    // Distance between neighbouring slots: the usual width - 60, or less when that would carry the
+    // last slot past the mirror image of the start position.
+    private static float GetSlotStep(float startx, float slotWidth, int slotCount)
+    {
+        float step = slotWidth - 60;
+        if (slotCount > 1)
+        {
+            step = Mathf.Min(step, -2 * startx / (slotCount - 1));
+        }
+        return step;
+    }
+
+    private void CreateItemSlot(ref int idx, int slotCount, int rewardType, short sID, int nCnt)
     {
         var constStartx = -255f;
         GameObject slotObj = ContainerSys.ContainerMonitor.Instantiate<GameObject>(UIContainer.single.Get("DynamicSlot"));
@@ -57,9 +69,10 @@
         slotRect.SetParent(transform);
         slotRect.localRotation = Quaternion.identity;
         slotRect.localScale = new Vector3(0.5f, 0.5f, 1);
-        // x = -255 + (width - 60) * idx, using the unscaled prefab width; with width 160 the step
-        // is 100, so slots sit at -255, -155, -55.
-        slotRect.localPosition = new Vector3(constStartx + (slotRect.rect.width - 60) * idx, 0, 0);
+        // x = -255 + step * idx, using the unscaled prefab width; with width 160 the step is 100
+        // for up to six slots (-255, -155, -55, ...), and seven or more close up to end at 255.
+        float step = GetSlotStep(constStartx, slotRect.rect.width, slotCount);
+        slotRect.localPosition = new Vector3(constStartx + step * idx, 0, 0);
 
         DynamicSlot slot = slotObj.GetComponent<DynamicSlot>();
         slot.SetBtnEnable(false);
